The report rendering tests only cover a background worker that finishes normally. Nothing checks what a report control does when its worker ends with an error or is cancelled, so a control that ignored either ending and presented its data as a finished report would still pass. We want every canned report already covered to be checked for both of those endings as well: it must not end up in the Rendered state, and its viewer must show no table. The existing checks on normal completion must stay as strict, for the same reports and table counts.

The present theory takes a report type and a number of data sets, and always ends the run in the same way: it invokes bgWorker_RunWorkerCompleted with a RunWorkerCompletedEventArgs built from null, null and false. The comment above that call says as much, that no error and no cancellation sends the handler down its success path. So of the three endings a BackgroundWorker can report, one is exercised and two are not.

That matters because the two neglected endings are the ones where a control can mislead somebody. A report that stays on screen as Rendered after a failed fetch looks like a true answer about the farm. If one of these handlers lost its check on Error or Cancelled, the success path would run in every case, and the present assertions would be perfectly happy with that.

Take typeof(ActiveAlerts) with 1. Today the handler receives no error and Cancelled false, and the test expects Rendered and one DataGridView. With the new cases that same run stays, and ActiveAlerts is also completed once with an InvalidOperationException and once with Cancelled true. In both of those the state must differ from Rendered and the viewer must hold zero grids. For FarmSummary the finished run still wants 2 grids, and the two unfinished runs want none.

The setup is the costly part: hosting the control in a form, running the timer that closes modal boxes, filling the data set fields, preparing reportData. Copying it into a second test would leave two versions to keep in step. I therefore let the existing body become a private helper, CompleteWorker, which takes the report type, the event arguments and a callback holding the assertions. The callback is needed rather than a return value because the form sits in a using block, and the state and the viewer's children have to be examined while the control is still alive.

Another route is to add an ending parameter to the one theory and branch on it in the assertions. I do not like it: the table count means nothing for a run that did not finish, and a test whose expectations depend on an if is harder to read when it fails. Two theories with one clear expectation each say more in their names, and a failure then tells at once which half of the behaviour is broken.

The list of reports is the other thing that should exist once. The thirteen InlineData attributes belong to a single method, so a second theory would need its own copy, and a report added to one list could easily be forgotten in the other. I move them into a FinishedRuns property with the same types and the same counts, and derive UnfinishedRuns from it by pairing each type with cancelled false and cancelled true. That gives 13 finished cases as now and 26 unfinished ones. IEnumerable needs the System.Collections.Generic import.

The unfinished runs keep the filled data sets. If I left the fields empty, a control could fail to render merely because it had nothing to bind, and the test would pass for the wrong reason. With a row present in each data set, the same input that produces tables on a normal ending must produce none here, so the ending is the only difference between the two theories. The comment above the column list should say so, because otherwise the next reader may take the rows for an oversight.

A negative assertion on the state has a weakness of its own, and so has the positive one: both look only at the final value. If a control started out as Rendered, the finished case would prove nothing about the handler. I add a check right after form.Show() that the state is not yet Rendered. It applies to every run through the helper, so it sharpens the existing theory too. A freshly created control is probably in some initial state at that point, and if one is not, I would want to know.

I assert that the state is not Rendered rather than naming the state it should be in. The handlers probably choose different values for an error and for a cancellation, and which ones they choose still has to be checked against the controls. What a user must never see is a finished report, and that is what the test should pin down. The empty viewer backs it up: a control could set a modest state and still have drawn its tables. Since the finished case demands an exact count of grids, a permanent spare grid in the viewer is unlikely to upset the zero.

The failing case may well open an error box, since the comment by the timer says that a report that fails shows one. That is already handled for all runs by the timer, which is started before the handler is invoked, so a modal form is closed and the handler returns. In the old theory such a box is a symptom of trouble; in the new one it is legitimate, and I make no claim about whether it appears. A cancelled run probably opens nothing, and nothing in the test depends on it.

The exception handed over is an InvalidOperationException with a short fixed text. Its type should not matter, because the handler only sees it through the Error property. When cancelled is true the error is null, so each case carries exactly one reason for not finishing and a failure points at one check in the handler. The result argument is null in every case, as it is now; if a handler reads Result before looking at Error or Cancelled, the event arguments throw, and the test rightly fails on that as well.

What remains is to keep the descriptions honest. The header comment says the test expects the Rendered state and one grid for each data set, which is true of only one of the two theories once this is in place, and the class summary has the same gap. Both should name the unfinished endings. The comment by the Invoke call must no longer promise a normal finish, since the arguments now come from the caller. The name and the signature of the existing theory stay as they are, and so does its exact count of DataGridView controls among all descendants of the viewer.

@@ -2,11 +2,13 @@
  * Renders each canned report control without running its background worker. A form hosts the
  * control. Each private DataSet field is filled with a one-row table whose columns are the
  * DataField names read from the control's embedded report definition. The worker's completion
- * handler is then invoked by reflection. The test expects the Rendered state and one DataGridView
- * in the viewer for each data set. A timer closes any modal box a failing report opens, so the
+ * handler is then invoked by reflection. After a normal ending the tests expect the Rendered state
+ * and one DataGridView in the viewer for each data set; after an error or a cancellation they
+ * expect neither. A timer closes any modal box a failing report opens, so the
  * state assertion reports the failure instead of the test hanging on a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Each report control renders the data sets its worker fetched through its embedded report
     /// definition: the definition loads, declares every parameter the control sets, and the viewer
-    /// shows a table for each data set.
+    /// shows a table for each data set. When the worker failed or was cancelled, the control does
+    /// not claim to be rendered and the viewer shows no table.
     /// </summary>
     [Collection("Console windows")]
     public class ReportRenderingTests
@@ -33,21 +36,57 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>Each report control with the number of data sets it shows.</summary>
+        public static IEnumerable<object[]> FinishedRuns => new[]
+        {
+            new object[] { typeof(ActiveAlerts), 1 },
+            new object[] { typeof(AlertHistory), 1 },
+            new object[] { typeof(AlertHistoryContentSummary), 1 },
+            new object[] { typeof(AlertHistoryFarm), 1 },
+            new object[] { typeof(AlertHistoryPages), 1 },
+            new object[] { typeof(ContentDatabaseSummary), 1 },
+            new object[] { typeof(FarmSummary), 2 },
+            new object[] { typeof(SQLServerInventory), 4 },
+            new object[] { typeof(TopPages), 1 },
+            new object[] { typeof(TopSites), 2 },
+            new object[] { typeof(TopSiteCollections), 2 },
+            new object[] { typeof(TopWebApplications), 2 },
+            new object[] { typeof(WebApplicationSummary), 4 },
+        };
+
+        /// <summary>The same report controls, each with a failed and with a cancelled worker.</summary>
+        public static IEnumerable<object[]> UnfinishedRuns => FinishedRuns.SelectMany(
+            run => new[] { false, true }, (run, cancelled) => new object[] { run[0], cancelled });
+
         [Theory]
-        [InlineData(typeof(ActiveAlerts), 1)]
-        [InlineData(typeof(AlertHistory), 1)]
-        [InlineData(typeof(AlertHistoryContentSummary), 1)]
-        [InlineData(typeof(AlertHistoryFarm), 1)]
-        [InlineData(typeof(AlertHistoryPages), 1)]
-        [InlineData(typeof(ContentDatabaseSummary), 1)]
-        [InlineData(typeof(FarmSummary), 2)]
-        [InlineData(typeof(SQLServerInventory), 4)]
-        [InlineData(typeof(TopPages), 1)]
-        [InlineData(typeof(TopSites), 2)]
-        [InlineData(typeof(TopSiteCollections), 2)]
-        [InlineData(typeof(TopWebApplications), 2)]
-        [InlineData(typeof(WebApplicationSummary), 4)]
+        [MemberData(nameof(FinishedRuns))]
         public void TheReportRendersATableForEachDataSet(Type reportType, int dataSets)
+        {
+            CompleteWorker(reportType, new RunWorkerCompletedEventArgs(null, null, false), (report, viewer) =>
+            {
+                Assert.Equal(ReportControl.UIState.Rendered, report.State);
+                // Tables are counted among all descendants of the viewer, nested ones included.
+                Assert.Equal(dataSets, Descendants(viewer).OfType<DataGridView>().Count());
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(UnfinishedRuns))]
+        public void TheReportIsNotRenderedWhenItsWorkerDidNotFinish(Type reportType, bool cancelled)
+        {
+            var error = cancelled ? null : new InvalidOperationException("The worker failed.");
+            CompleteWorker(reportType, new RunWorkerCompletedEventArgs(null, error, cancelled), (report, viewer) =>
+            {
+                Assert.NotEqual(ReportControl.UIState.Rendered, report.State);
+                Assert.Empty(Descendants(viewer).OfType<DataGridView>());
+            });
+        }
+
+        /// <summary>
+        /// Hosts a new report control with filled data sets, hands the ending to its completion
+        /// handler and runs the check on the control and its viewer while the form is still open.
+        /// </summary>
+        private static void CompleteWorker(Type reportType, RunWorkerCompletedEventArgs ending, Action<ReportControl, Control> check)
         {
             // A logger is created only when none is set, so a log set by an earlier test in the
             // collection is kept.
@@ -62,6 +101,8 @@
                 // The form is shown before rendering so the control has its windows, as it would
                 // on screen.
                 form.Show();
+                // Whatever state is found afterwards must come from the completion handler.
+                Assert.NotEqual(ReportControl.UIState.Rendered, report.State);
                 // A report that fails shows a message box; closing it lets the state tell.
                 closeErrorBoxes.Tick += (s, e) =>
                 {
@@ -73,6 +114,8 @@
                 closeErrorBoxes.Start();
 
                 // What the worker left: a row in each data set, with the columns the definition reads.
+                // An unfinished run gets the rows too, so a lack of data cannot be what keeps it
+                // from rendering.
                 string[] columns = FieldsOfDefinition(reportType).Concat(new[] { "SPMonitoredPageID" }).Distinct().ToArray();
                 // Each private DataSet field gets its own new data set, so no two fields share a
                 // table.
@@ -93,15 +136,13 @@
                 // One range of the last seven days gives the report a period to render with.
                 reportData.dateRanges.Add(new DateRange { UtcStart = DateTime.UtcNow.AddDays(-7), UtcEnd = DateTime.UtcNow });
 
-                // Passing no error and no cancellation makes the handler take its success path, as
-                // if the worker had finished normally.
+                // The ending decides the handler's path: only one with no error and no cancellation
+                // stands for a worker that finished normally.
                 reportType.GetMethod("bgWorker_RunWorkerCompleted", Members)
-                    .Invoke(report, new object[] { reportData.bgWorker, new RunWorkerCompletedEventArgs(null, null, false) });
+                    .Invoke(report, new object[] { reportData.bgWorker, ending });
 
-                Assert.Equal(ReportControl.UIState.Rendered, report.State);
                 var viewer = (Control)typeof(ReportControl).GetField("reportViewer", Members).GetValue(report);
-                // Tables are counted among all descendants of the viewer, nested ones included.
-                Assert.Equal(dataSets, Descendants(viewer).OfType<DataGridView>().Count());
+                check(report, viewer);
             }
         }
 
